In RequestRecommendAlbumsAsync, the callback that completes the task also does all the work of turning the HTTP reply into text. It chooses between a gzip and a plain reader in two near-identical branches, and it tracks the stream and reader by hand from top to bottom so that it can dispose them at the end. This hides the part that matters, which is how a reply becomes a result. Make the callback short and the body reading self-contained. Replies must be read exactly as today. The one accepted difference is that a failure while closing the body counts as a failed request.

The callback in RequestRecommendAlbumsAsync mixes two jobs. One is specific to this request: end the call, look at the text, and complete or fault the task. The other is plumbing: look at Content-Encoding, pick a reader, read to the end and close everything. The plumbing takes more room than the logic and is spread over both ends of the callback, so neither job can be read on its own.

The cause is the lifetime of two locals. The stream and reader are declared as null before the try because the finally block has to reach them, and that block then needs a null check for each, since either may never have been assigned. On top of that, the gzip and plain branches both assign a new StreamReader and differ only in the stream they wrap. Nothing leaks today as far as I can tell; the cost is in reading and in changing it safely.

I want one private method that takes the WebResponse and returns the body as a string. Everything about encoding and stream lifetime belongs there, and the callback only needs the string. It uses no instance state, so it can be static, which also makes it plain that it never touches _request. The callback still calls EndGetResponse on _request and still owns the response through its existing using block.

Inside that method, using statements replace the null checks. The encoding test becomes a single boolean, and one conditional expression chooses either a GZipStream around the response stream or the response stream itself, so there is only one StreamReader. In the plain case two using statements hold the same stream, and it is disposed more than once. That is harmless, because Dispose on a stream is meant to be repeatable, and the present finally block already disposes the stream and then the reader over it.

I considered turning on AutomaticDecompression on the HttpWebRequest and dropping the manual gzip handling altogether. That would move the decision into the request setup and could affect the headers that go out, which is more than a tidy-up should risk. I also considered keeping the finally block and merging only the two branches, but the null-initialised locals and their checks are the larger part of the clutter, so that would leave most of the problem in place.

Two inputs show that reading does not change. With Content-Encoding set to "GZIP" and a compressed body holding {}, the present lines lower-case the header, match "gzip", unpack, and put {} in res; the new lines make the same comparison and return {}. With no Content-Encoding and a plain body of 0, the present lines take the else branch and res is "0", which the check that follows keeps away from the deserializer; the new lines read the stream directly and return the same "0". A value such as "gzip, deflate" is not equal to "gzip", so it is read as plain text both before and after.

The timing of the close does shift. Today the finally block runs after the callback has finished with the text, and an exception thrown by Dispose there would escape the callback. With the new method, the stream and reader are closed before the text is parsed, and a failure while closing happens inside the try, so it ends in SetException and the awaiting code sees it. I think that is the better place for it, and it should be very rare. Errors from reading or unpacking still reach SetException as they do now.

The awaiting call in DorlaNor keeps working as it stands, because the signature and the returned task type are untouched. The summary at the top of the file credits gzip handling to the async wrapper, so it should point to the new method instead. A test should pin down a gzip body, a plain body, a mixed-case header value and a corrupt gzip body, with the last one faulting the task.

@@ -1,7 +1,8 @@
 /*
  * Asks jupiter.php for albums related to a given album, category and area, one page at a time, and
  * returns the reply as a JsonObject. RequestRecommendAlbums builds and signs the POST.
- * RequestRecommendAlbumsAsync wraps its callback in a Task and handles gzip bodies. The shared
+ * RequestRecommendAlbumsAsync wraps its callback in a Task, and ReadResponseBody turns the reply
+ * into text, unpacking gzip bodies. The shared
  * _request field lets a new call abort the previous one.
  */
 using System;
@@ -70,26 +71,13 @@
             var tcs = new TaskCompletionSource<JsonObject>();
             RequestRecommendAlbums(ret =>
             {
-                Stream stream = null;
-                StreamReader reader = null;
                 try
                 {
                     // An aborted, failed or non-success request throws here and faults the task
                     // through the catch.
                     using (WebResponse response = _request.EndGetResponse(ret))
                     {
-                        string contentEncoding = response.Headers["Content-Encoding"];
-                        stream = response.GetResponseStream();
-                        if (!string.IsNullOrEmpty(contentEncoding) && contentEncoding.ToLower() == "gzip")
-                        {
-                            reader = new StreamReader(new GZipStream(stream, CompressionMode.Decompress));
-                        }
-                        else
-                        {
-                            reader = new StreamReader(stream);
-                        }
-
-                        string res = reader.ReadToEnd();
+                        string res = ReadResponseBody(response);
                         if (!string.IsNullOrEmpty(res) && res != "0")
                         {
                             var returnObject = JsonConvert.DeserializeObject<JsonObject>(res);
@@ -110,19 +98,25 @@
                 {
                     tcs.SetException(ex);
                 }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                    if (reader != null)
-                    {
-                        reader.Dispose();
-                    }
-                }
             }, baseUrl, key, version, platform, albumId, categoryId, area, pageNum, size, self, resolution, view_size);
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Reads the whole body as text, unpacking it when Content-Encoding is gzip. The streams
+        /// are closed before this returns or throws. Disposing the response is left to the caller.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            string contentEncoding = response.Headers["Content-Encoding"];
+            bool isGzip = !string.IsNullOrEmpty(contentEncoding) && contentEncoding.ToLower() == "gzip";
+
+            using (Stream stream = response.GetResponseStream())
+            using (Stream body = isGzip ? new GZipStream(stream, CompressionMode.Decompress) : stream)
+            using (StreamReader reader = new StreamReader(body))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
